MoveToRow can look for a row by two or by three columns, but a grid whose rows are only told apart by four or more columns cannot be searched with it. The two- and three-column versions also each carry their own copy of the same search, so any change to the matching rule has to be made twice. Callers should be able to pass an array of column names and an array of values of any matching length. Empty arrays, or arrays of different lengths, should move nothing. Existing two- and three-column calls must behave exactly as they do now.

The two-column MoveToRow fetches all rows with GetRows, skips any row where either cell value is null, compares both cells as text with Equals, and moves to the first row that passes. The three-column one does the same thing with a third term added to each condition. So the number of columns is baked into the signature and into the shape of two long if statements. Someone who needs a fourth column today has no overload to call, and the only pattern on offer is to copy the loop again with longer conditions.

That repetition is the actual cause of the limit. The rule for what counts as a match is one rule: no null among the named cells, and every cell's text equal to the wanted value. Nothing in it depends on there being two or three columns. Once it is written over a list of columns, the fixed versions become special cases, and the limit disappears without any further overloads.

I want the general form to be another MoveToRow that takes a string array of columns and a string array of values. Arrays keep the argument types clearly apart from the existing overloads, which take plain strings. A single params list alternating names and values would be shorter to call, but it would sit awkwardly beside the fixed overloads: a call with one name and one value, or with two pairs, already means something, and a forgotten value in a longer call would only show as an odd count. Two arrays state the pairing openly and leave resolution of today's calls alone.

The forms in RenvebexForm call both the two- and three-column versions with string arguments, so those signatures stay as they are, still static and still returning void. Their bodies become one call each, wrapping the arguments in arrays in the same order. The three-column loop is the natural one to turn into the general loop, since it already has the right frame and only its conditions need replacing. The two-column loop then has no reason to exist.

The order in which cells are read deserves some care. Today all the named cells are checked for null first, left to right, and only then are texts compared. A single pass that checks and compares one column at a time looks tidier, but it would stop at the first differing text and never touch the later columns of that row. If a later column name is wrong and looking it up throws, the present code gives up at the first row whose earlier cells are filled, while the tidier version would go on to further rows. I would rather not introduce even that small difference, so the match check keeps two passes: nulls first, then texts.

Take a grid with two rows: City "تهران" with Amount 100, then City "تهران" with Amount 200. A call asking for City "تهران" and Amount "200" now reads both cells of the first row, finds no null, compares "100" with "200", fails, and moves to the second row. Under the new form the arrays hold City and Amount, and "تهران" and "200"; the first row passes the null pass and fails on the second comparison, the second row passes both, and the grid moves to it. The outcome is identical.

Now suppose two rows agree on City, Amount and ID and differ only in Name, one being "A" and the other "B". The three-column search always lands on the first of them, whichever one the caller wants. With four names and four values, the last being "B", the first row fails on its fourth comparison and the second is chosen. If the second row's Name were null instead, it would be skipped just as a null cell is skipped today, and nothing would move.

The array form brings two cases the fixed ones cannot have. With empty arrays, both passes would run zero times and every row would count as a match, so the grid would jump to its first row for no reason. With more columns than values, the comparison would run past the end of the values, and with fewer, the surplus values would be silently ignored. I treat empty and unequal lengths alike and return before asking for rows. Throwing was an option, but these methods are quiet by habit: the two-column body swallows every exception and its summary promises that nothing happens when there is no match. The summary of the array form should spell this out, because a caller has no other sign of it.

That length check belongs inside the try, so that a null array ends as quietly as a null grid does in the two-column method. The fixed overloads always pass arrays of equal, non-zero length, so the check never affects them. A null value given by a caller also keeps its present meaning, since Equals with null is false and no row matches.

Tests should pin down a four-column search that must pass over a row agreeing on the first three, plus a row with a null in a named column being skipped. They should also confirm that empty arrays and arrays of unequal length leave the current row where it was, starting from a row other than the first so that a wrong jump would show. The existing two- and three-column checks in GridTests cover the forwarding and should hold as they stand. The cost is two small arrays per fixed call, which is negligible next to fetching and walking every row.

@@ -12,14 +12,32 @@
         /// </summary>
         public static void MoveToRow(GridEX dgv, string Col1, string Value1, string Col2, string Value2)
         {
+            MoveToRow(dgv, new string[] { Col1, Col2 }, new string[] { Value1, Value2 });
+        }
+
+        /// <summary>
+        /// Moves to the first row whose three columns hold all three values.
+        /// </summary>
+        public static void MoveToRow(GridEX dgv, string Col1, string Value1, string Col2, string Value2, string Col3, string Value3)
+        {
+            MoveToRow(dgv, new string[] { Col1, Col2, Col3 }, new string[] { Value1, Value2, Value3 });
+        }
+
+        /// <summary>
+        /// Moves to the first row where every column in Cols holds the value at the same position
+        /// in Values; nothing happens when none does, or when the arrays are empty or differ in
+        /// length.
+        /// </summary>
+        public static void MoveToRow(GridEX dgv, string[] Cols, string[] Values)
+        {
             try
             {
+                if (Cols.Length == 0 || Cols.Length != Values.Length)
+                    return;
                 GridEXRow[] rows = dgv.GetRows();
                 foreach (GridEXRow row in rows)
                 {
-                    if (row.Cells[Col1].Value == null || row.Cells[Col2].Value == null)
-                        continue;
-                    if (row.Cells[Col1].Value.ToString().Equals(Value1) && row.Cells[Col2].Value.ToString().Equals(Value2))
+                    if (RowHoldsValues(row, Cols, Values))
                     {
                         dgv.MoveTo(row);
                         break;
@@ -32,27 +50,22 @@
         }
 
         /// <summary>
-        /// Moves to the first row whose three columns hold all three values.
+        /// Tells whether the row has no null in the given columns and each of them, as text, equals
+        /// the value at the same position.
         /// </summary>
-        public static void MoveToRow(GridEX dgv, string Col1, string Value1, string Col2, string Value2, string Col3, string Value3)
+        private static bool RowHoldsValues(GridEXRow row, string[] Cols, string[] Values)
         {
-            try
+            foreach (string col in Cols)
             {
-                GridEXRow[] rows = dgv.GetRows();
-                foreach (GridEXRow row in rows)
-                {
-                    if (row.Cells[Col1].Value == null || row.Cells[Col2].Value == null || row.Cells[Col3].Value == null)
-                        continue;
-                    if (row.Cells[Col1].Value.ToString().Equals(Value1) && row.Cells[Col2].Value.ToString().Equals(Value2) && row.Cells[Col3].Value.ToString().Equals(Value3))
-                    {
-                        dgv.MoveTo(row);
-                        break;
-                    }
-                }
+                if (row.Cells[col].Value == null)
+                    return false;
             }
-            catch
+            for (int i = 0; i < Cols.Length; i++)
             {
+                if (!row.Cells[Cols[i]].Value.ToString().Equals(Values[i]))
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
